The condition area of the bank report form accepts entries that voucher generation cannot use. The level, ratio and voucher type boxes take free text matching no list item, so no item is selected although the import step reads the selected one. The attachment count accepts letters, signs or nothing at all.

Make the three boxes choose-only. The attachment count should always be a plain whole number of at most nine entered digits, whether typed, pasted or cleared: unusable characters and leading zeros disappear, and an empty box reads 0. It should still start at 0.

The three combo boxes, cmbRLevel, cmbRPart and cmbCredenseType, are set up with FormattingEnabled, a location, a name and a size, but nothing says how they drop down. Windows Forms then uses its default style, DropDown, which has an editable text part. The attachment count, txtAppendCount, is a bare text box whose only preparation is the starting text "0". So both kinds of input show a sensible value at first and accept anything afterwards.

That matters because of how the values are read. The import code casts cmbRLevel.SelectedItem to RLevelModel and takes RLevelId from it straight away, and does the same for cmbRPart with RPartModel. If somebody types abc into the level box, the text shows abc but SelectedItem is null, so that read ends in a NullReferenceException. The attachment count is read as txtAppendCount.Text and probably becomes a number later, where "3x" or an empty string would fail or need special handling.

For the combos, the cause is the style itself, so I set DropDownStyle to DropDownList on all three. With that, typing only jumps between existing items and the user can no longer leave the box with text that belongs to no item. Checking SelectedItem at every reader would only report the mistake after it is made, and each new reader would have to remember it. Selecting by index, as the calling code does with cmbCredenseType.SelectedIndex = 0, works the same in this style. A box that has no items, or where nothing has been chosen yet, still has a null SelectedItem; this change does not claim to solve that.

For the count, I considered rejecting keys in KeyPress, but that misses text pasted from the context menu. Correcting the value in Leave is weaker still: the commands come from the ItemClicked event of tsToolStrip, and clicking a tool strip button normally does not take focus from the text box, so the handler could read the text before Leave ever runs. TextChanged covers typing, pasting, clearing and assignment from code, and it runs before anybody else can act on the box. I therefore put the correction there, in one handler with a small helper that computes the clean text.

The helper keeps only the characters '0' to '9', trims leading zeros and returns "0" when nothing remains. I compare against the range rather than use char.IsDigit, because that method also accepts full-width digits, which ordinary integer parsing refuses. With the present setup "3x" stays "3x" and an emptied box stays empty; with the handler they become "3" and "0". Trimming zeros is what makes the second case comfortable: after clearing, typing 5 behind the 0 gives "05", which turns into "5" at once.

Assigning Text inside TextChanged raises the event again, so the handler returns when the clean text equals the entered text. The second pass always meets that condition, because cleaning an already clean value changes nothing. The caret also needs care, since assigning Text moves it to the start. I keep its distance from the end: if an x is typed between the digits of "12", the text is "1x2" with one character after the caret, and the result is "12" with the caret still between the two digits. The lower bound of zero covers cases where the text shrinks past the caret.

I also set MaxLength to 9, because nine digits always fit in an int. It limits what the user types or pastes, not what code assigns. One consequence I accept is that a sign or decimal point is simply dropped, so pasting "1.5" gives "15"; the result is in front of the user immediately. Any code that sets the count to an empty string will now read back "0", and that should be checked, although "0" is already the starting value.

A test should create the form and confirm that the three combos use DropDownList and that the count starts as "0". It should then assign "3x", "007", an empty string, "-4" and a full-width digit to the count and expect "3", "7", "0", "4" and "0". Assigning "12" should leave it untouched, and a caret check on the "1x2" case would pin down the positioning.

@@ -398,6 +398,8 @@
       this.txtAppendCount.Size = new System.Drawing.Size(66, 21);
       this.txtAppendCount.TabIndex = 9;
       this.txtAppendCount.Text = "0";
+      this.txtAppendCount.MaxLength = 9;
+      this.txtAppendCount.TextChanged += new System.EventHandler(this.txtAppendCount_TextChanged);
       // 
       // label6
       // 
@@ -410,6 +412,7 @@
       // 
       // cmbCredenseType
       // 
+      this.cmbCredenseType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
       this.cmbCredenseType.FormattingEnabled = true;
       this.cmbCredenseType.Location = new System.Drawing.Point(66, 100);
       this.cmbCredenseType.Name = "cmbCredenseType";
@@ -418,6 +421,7 @@
       // 
       // cmbRPart
       // 
+      this.cmbRPart.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
       this.cmbRPart.FormattingEnabled = true;
       this.cmbRPart.Location = new System.Drawing.Point(66, 73);
       this.cmbRPart.Name = "cmbRPart";
@@ -444,6 +448,7 @@
       // 
       // cmbRLevel
       // 
+      this.cmbRLevel.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
       this.cmbRLevel.FormattingEnabled = true;
       this.cmbRLevel.Location = new System.Drawing.Point(66, 44);
       this.cmbRLevel.Name = "cmbRLevel";
@@ -728,6 +733,43 @@
     }
 
     /// <summary>
+    /// Keeps the attachment count a plain whole number whether it is typed, pasted or cleared. The
+    /// caret keeps its distance from the end of the text, so a correction does not throw it back.
+    /// </summary>
+    private void txtAppendCount_TextChanged(object sender, System.EventArgs e)
+    {
+      string entered = this.txtAppendCount.Text;
+      string count = NormalizeAppendCount(entered);
+      if (count == entered)
+      {
+        return;
+      }
+
+      // Assigning Text raises TextChanged again; that pass finds nothing to correct and returns.
+      int charsAfterCaret = entered.Length - this.txtAppendCount.SelectionStart;
+      this.txtAppendCount.Text = count;
+      this.txtAppendCount.SelectionStart = System.Math.Max(0, count.Length - charsAfterCaret);
+    }
+
+    /// <summary>
+    /// Returns the digits of the text without leading zeros, or "0" when none remain.
+    /// </summary>
+    private static string NormalizeAppendCount(string text)
+    {
+      System.Text.StringBuilder digits = new System.Text.StringBuilder(text.Length);
+      foreach (char c in text)
+      {
+        // char.IsDigit would also accept full-width digits, which do not parse as a number.
+        if (c >= '0' && c <= '9')
+        {
+          digits.Append(c);
+        }
+      }
+      string count = digits.ToString().TrimStart('0');
+      return count.Length == 0 ? "0" : count;
+    }
+
+    /// <summary>
     /// An MDI child cannot be shown modally, so the parent link is cleared first; the former parent
     /// becomes the owner that CenterParent centres on, or null if there was none.
     /// </summary>
